The guest invitations page always lists every invitation for the event and package, whatever its status. A host who wants to chase the guests who have not answered has to pick them out by eye, and cannot bookmark or share that view. Let the page address narrow the list with `status`, for example `?status=pending`, repeated to combine several. Letter case should not matter, unknown values should be ignored, and an address with no usable status should list everything as now. Following a link that changes only the status should update the list. The invitation quota and duplicate check must not be affected.

The provider that feeds the grid ends by returning EventInvitationsList together with that list's Count. Nothing between the fetch and the return looks at what the host wants to see, so each visit shows every invitation for the event and stash. The page takes a LocationId, an EventSlug and a PackageSlug as parameters, and none of them says anything about status. The statuses themselves are already known to the page, because the Statuses list holds Pending, Confirmed and Declined.

I want the choice to live in the page address. That gives the host something to bookmark or send to a colleague, and it needs no new control in the markup, which is outside this file. Blazor can fill a component parameter from the query part of the address, so the page can receive the values in the same way it already receives its slugs. A string array fits better than a single string, since a host may reasonably want pending and confirmed guests together, and a repeated key binds to an array without any splitting on my side.

The obvious shortcut is to put the status condition inside EventInvitationsList itself. I reject that because the list means "all invitations for this event and stash", and the duplicate check depends on that meaning. If the list shrank to pending rows, an address that has already declined would look as if it had never been invited. So the narrowed rows get a property of their own that reads from EventInvitationsList, and only the grid's return value uses it. The quota is also left to the full set of invitations.

Parsing goes through Statuses and not through a general enum parse. An enum parse also accepts numbers, so "1" would silently become some status, and it would let through any member the page does not offer. Walking Statuses and keeping each one whose name matches a supplied value avoids both. It also gives a result that is always in the same order and free of repeats, whatever order the address uses, which makes two filters easy to compare.

Take an event with three pending, two confirmed and one declined invitation. Today the address with `?status=pending` gives the grid six rows and a count of six, just like the plain address. With the filter it gets the three pending rows and a count of three. With `?status=confirmed&status=Pending` the parsed filter is Pending then Confirmed, and the grid gets five rows with a count of five.

Unknown values deserve a deliberate choice. For `?status=foo` no known status matches, the filter is empty, and an empty filter means no limit, so all six rows appear. Showing an empty grid would be the other reading, but a mistyped link would then look like an event with no guests, which is more misleading. When one value is good and another is not, as in "pending" with "foo", the good one still applies. A missing parameter arrives as null or as an empty array, and both end in the same empty filter.

Timing is the part that needs care. The filter has to be in place before the grid first asks for rows, and the page must not trigger a second fetch straight after its own first load. Blazor assigns parameters before it calls OnInitialized, so I parse there. When OnParametersSetAsync then runs for the first time, it computes the same filter, sees no difference and returns. If I parsed only in OnParametersSetAsync, that first run would come after the initial load and would ask for a refresh while the grid is probably still waiting to be handed its provider.

Later changes arrive by a different route. When only the query part of the address changes, the router keeps the existing page and sets its parameters again, so OnInitialized does not run a second time. OnParametersSetAsync is therefore the place to notice a new filter, store it and refresh the grid. It also runs whenever something above the page re-renders it with the same address, and the sequence comparison keeps those runs from causing needless requests.

The refresh is guarded because a filter change can come when there is nothing to refresh. If the provider is still null, the first load is either running or has failed, and if NotFound is set there is no list to show. In those cases I only store the new filter. Should the load then succeed, the provider reads the stored filter at the moment it returns rows, so the change is not lost.

The rows and their count must come from the same reading of the list. Both properties build their result on each access, so I take the narrowed list into a local once and return it with its own Count. The provider still ignores the request's start index and page size, as its comment says, and I keep that. What still has to be checked is how the grid behaves when the host is on a later page and the new filter leaves fewer rows. I do not move the page position from here.

Existing users of the page keep what they have. The tests construct it with EventSlug and PackageSlug as named component parameters, and the new one is optional and null unless the address carries it. With a null value the narrowed property returns EventInvitationsList itself, so the grid gets the same rows in the same order with the same count. The opening comment of the file describes how the provider feeds the grid and what causes a refresh, so it needs to mention the statuses too.

A test should pin the plain address returning all six rows, one status in mixed case, two statuses together, and an unknown value falling back to everything. One more should change the status on a page that is already loaded and expect the list to follow without a new page instance. The last valuable case is inviting an address whose declined invitation is hidden by `?status=pending`, which must still be refused as a duplicate.

@@ -3,7 +3,8 @@
  * identified by event and package slugs. OnInitialized sets the page title and breadcrumbs.
  * OnInitializedAsync loads the location and the event post, then applies a settings flag, and only
  * after that installs the grid's items provider. The provider fetches the invitations, works out
- * the remaining quota and feeds the grid. The send, update and send-tickets actions post to the
+ * the remaining quota and feeds the grid, narrowed to any statuses named in the page address. A
+ * change of those statuses refreshes the grid. The send, update and send-tickets actions post to the
  * API and then refresh the grid, which runs the provider again. Most members dereference Location,
  * so they assume the initial load succeeded.
  */
@@ -22,6 +23,12 @@
     [Parameter] public int? LocationId { get; set; }
     [Parameter] public string EventSlug { get; set; }
     [Parameter] public string PackageSlug { get; set; }
+
+    /// <summary>
+    /// The raw "status" values of the page address, one entry per occurrence; for example,
+    /// "?status=pending" limits the grid to pending invitations.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "status")] public string[] StatusQuery { get; set; }
 
     
     protected EventStashDto Location { get; set; }
@@ -65,6 +72,21 @@
             .Where(e => e.EventId == Location.EventId && e.StashId == Location.StashId)
             .ToList()
         ?? new List<InvitationItemDto>();
+
+    /// <summary>
+    /// The statuses the grid is limited to, in the order of Statuses; empty means no limit.
+    /// </summary>
+    protected List<GuestInvitationStatusTypeEnum> StatusFilter { get; private set; } = new();
+
+    /// <summary>
+    /// The rows given to the grid. The quota and the duplicate check do not use it, so hiding a
+    /// status never changes who can be invited.
+    /// </summary>
+    protected List<InvitationItemDto> GridInvitationsList => StatusFilter.Count == 0
+        ? EventInvitationsList
+        : EventInvitationsList
+            .Where(e => StatusFilter.Contains(e.Status))
+            .ToList();
     
     protected static readonly List<GuestInvitationStatusTypeEnum> Statuses = new()
         { GuestInvitationStatusTypeEnum.Pending, GuestInvitationStatusTypeEnum.Confirmed, GuestInvitationStatusTypeEnum.Declined };
@@ -96,6 +118,10 @@
         }
 
         PageLayout.BreadcrumbItems.Add(new BreadcrumbItem("Guest Invitations"));
+
+        // Parsed before the first load, so the grid's first fetch is already narrowed and the
+        // first run of OnParametersSetAsync finds nothing changed.
+        StatusFilter = ParseStatusFilter(StatusQuery);
 
         base.OnInitialized();
     }
@@ -174,9 +200,10 @@
                     .Count());
                 
                 await InvokeStateHasChanged();
-                // The grid receives the whole filtered list with its count; the request's start
-                // index and page size are not applied here.
-                return GridItemsProviderResult.From(this.EventInvitationsList, EventInvitationsList.Count);
+                // The grid receives the whole list, narrowed by StatusFilter, with its count; the
+                // request's start index and page size are not applied here.
+                var gridInvitations = GridInvitationsList;
+                return GridItemsProviderResult.From(gridInvitations, gridInvitations.Count);
             }
             catch (FlurlHttpException exception) when (exception.StatusCode == StatusCodes.Status404NotFound)
             {
@@ -195,6 +222,47 @@
         };
 
         await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // The router keeps the page when only the query part of the address changes, so a new
+        // filter arrives here and not in OnInitialized.
+        var statusFilter = ParseStatusFilter(StatusQuery);
+        if (statusFilter.SequenceEqual(StatusFilter))
+        {
+            return;
+        }
+
+        StatusFilter = statusFilter;
+
+        // Without a provider the first load is still running or has failed; a provider installed
+        // later reads the stored filter itself.
+        if (NotFound || itemsQueryable == null || Grid == null)
+        {
+            return;
+        }
+
+        await Grid.RefreshDataAsync();
+    }
+
+    /// <summary>
+    /// Keeps the known statuses named by the values, ignoring case and surrounding spaces. Unknown
+    /// values are skipped, so "pending" with "foo" gives only Pending, and "foo" alone gives none.
+    /// </summary>
+    private static List<GuestInvitationStatusTypeEnum> ParseStatusFilter(string[] values)
+    {
+        if (values == null)
+        {
+            return new List<GuestInvitationStatusTypeEnum>();
+        }
+
+        return Statuses
+            .Where(status => values.Any(value =>
+                string.Equals(value?.Trim(), status.ToString(), StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     private async Task ApplySettings()
